When a tavern test fails in its shared helpers, the failure explains nothing. A missing icon, a missing sprite or a scene without a Tavern ends in a bare NullReferenceException or a generic assertion failure. Also, if the glow check on the Attack screen fails, the static world screen stays on Attack and can leak into later tests. Failures should name their cause and leave that state clean.

The helpers at the top of the class carry most of the checks. `Sprite(name)` returns `Get<Image>(name).sprite.name` in a single chain. If the named object is gone, or its Image has no sprite assigned, the test dies with a NullReferenceException inside the helper. Nothing in that failure says which object was asked for. The `Tavern` property is also just `Get<TavernController>("Tavern")`. Many assertions in the class go through it, so a scene that failed to start turns into some unrelated-looking error in the first test line that touches the controller.

I want each helper to check its preconditions and fail with a message that names the object. `Sprite` first confirms the object exists, using the same `Active` check the tests already use. It then confirms the Image is there and that its sprite is non-null, and only after that reads the name. `Tavern` confirms the "Tavern" object exists and that the controller came back non-null. I use `Assert.True(condition, message)` because the file is already built on xUnit asserts, so a failure reads like any other assertion failure and carries a precise reason. `Get` probably throws on its own in some of these cases, and then the extra null checks do no harm. Where it returns null, they turn a later crash into a clear message.

The second weakness is in the connection-icon test. It sets the static `MainController.worldScreen` to Attack, asserts that the glow is off, and only then restores Castle. If that assertion fails, the restore line never runs. The static value stays Attack for any later test that does not go through `StartMain`. The comment above promises the screen is set back, which is only true on success. Wrapping the Attack part in try/finally makes the restore unconditional. I also give the glow assertion a message so a failure says what went wrong. I keep the state change and the check together inside the try block, so the clean-up covers everything that runs while the screen is Attack.

For a concrete case, take `Sprite("Icon")` when the Icon's Image has no sprite. Today it throws a NullReferenceException from the helper. With the change it fails with "Icon has an Image but no sprite." Take the glow check when the glow wrongly stays enabled. Today the assertion fails and `worldScreen` remains Attack. Afterwards the assertion fails with "Glow still shows off the Castle screen." and `worldScreen` is Castle again.

Passing runs behave exactly as before. Every existing assertion keeps its condition, and the helpers return the same values. `Active` probably treats inactive objects as absent. `Sprite` is only called on the icon and portraits while they are shown, so the new existence check should not reject a lookup that works today. The comment on the glow step has to change so it states the unconditional restore.

@@ -35,12 +35,24 @@
 
 	static string Sprite(string name)
 	{
-		return Get<Image>(name).sprite.name;
+		// A missing object or an Image without a sprite would otherwise fail far from the cause, with
+		// a bare NullReferenceException; name the object instead.
+		Assert.True(Active(name), "No object named " + name + " to read a sprite from.");
+		Image image = Get<Image>(name);
+		Assert.True(image != null, name + " has no Image component.");
+		Assert.True(image.sprite != null, name + " has an Image but no sprite.");
+		return image.sprite.name;
 	}
 
 	static TavernController Tavern
 	{
-		get { return Get<TavernController>("Tavern"); }
+		get
+		{
+			Assert.True(Active("Tavern"), "MainScene has no Tavern object; the scene may not have started.");
+			TavernController tavern = Get<TavernController>("Tavern");
+			Assert.True(tavern != null, "The Tavern object has no TavernController.");
+			return tavern;
+		}
 	}
 
 	[Fact]
@@ -119,11 +131,17 @@
 		// Closing the window brings the glow back; off the Castle screen there is none.
 		Run("click TavernUIIcon OpenMissionUI", "click TavernUIController CloseButton");
 		Assert.True(Get<Image>("Glow").enabled);
-		// On the Attack screen an icon update removes the glow. The static screen is then set back
-		// to Castle.
-		Run("click MainController set_worldScreen Attack", "click TavernUIIcon UpdateTavernIcon");
-		Assert.False(Get<Image>("Glow").enabled);
-		MainController.worldScreen = WorldScreen.Castle;
+		// On the Attack screen an icon update removes the glow. The static screen is set back to
+		// Castle even if the check fails, so no later test starts on Attack.
+		try
+		{
+			Run("click MainController set_worldScreen Attack", "click TavernUIIcon UpdateTavernIcon");
+			Assert.False(Get<Image>("Glow").enabled, "Glow still shows off the Castle screen.");
+		}
+		finally
+		{
+			MainController.worldScreen = WorldScreen.Castle;
+		}
 	}
 
 	[Fact]
